HostHello's optional policy byte is built and parsed with bare hex masks, 0x01 and 0x08, that are repeated separately in Encode and Decode. Nothing ties the two sides together by name, so a typo on one side would not be caught. I want the bits named once, in one place, and used by both directions. The bytes on the wire must stay exactly the same.

At the moment HostHello.Encode builds the policy byte as an int expression: `(RequiresCode ? 0x01 : 0) | (TrustedDevices ? 0x08 : 0)`. It appends that value only when it is non-zero. Decode reads the byte back and tests it with `(policy & 0x01) != 0` and `(policy & 0x08) != 0`. The meaning of each mask lives only in the summary comment ("bit 0 code, bit 3 trusted") and in an inline comment that repeats the hex values. The ternaries-into-int idiom is hard to read. It also means the two literals have to be kept in sync by hand across two methods. A later bit, or a slip such as 0x80 for 0x08 on one side, would compile cleanly and quietly break the round trip.

The clearer idiom is a bit-valued enum backed by byte. I'll make it private to HostHello and give it a None member. Encode starts from None, ORs in a member for each flag that is set, and writes `(byte)policy` only when the result is not None. Decode casts the read byte to the enum and asks `HasFlag` for each member. I considered named byte constants instead. An enum keeps the bits grouped as one type, reads naturally with `|=` and `HasFlag`, and gives None for the "write nothing" check. I'm marking it `[System.Flags]`, fully qualified, so it doesn't depend on any implicit using. Keeping it private avoids adding public surface. The public bool fields RequiresCode and TrustedDevices stay the API that callers use.

The wire format must not move. The enum values are exactly 0x01 and 0x08. The cast to byte writes the same single byte as before, and the `policy != None` guard keeps the existing rule that a hello with neither flag set carries no trailing byte. That rule matters because those hellos stay byte-identical to older ones. The Core method and the signed bytes are untouched. In Decode, casting an arbitrary byte to the enum is legal even when it has bits the enum doesn't name. `HasFlag` tests only the bit it is given, so unknown bits are still ignored, as the comment promises. I'll reword that comment to name the members instead of the hex values.

Two examples. With RequiresCode true and TrustedDevices false, the current code computes 0x01 and appends it. The new code gets None | RequiresCode, which is 0x01, and appends the same byte. With both flags set, both versions append 0x09. On the read side, a trailing byte 0x0A gives RequiresCode false and TrustedDevices true under both versions, because 0x02 is ignored. A hello that ends right after the 64-byte signature leaves both flags false either way.

A test should round-trip all four flag combinations through Encode and Decode and check the flags come back unchanged. It should assert that the no-flags case encodes to exactly the length of Core plus the signature, and that the both-flags case ends in 0x09. It should also decode a hand-built payload ending in 0xFF and confirm both flags read true without an error.

@@ -40,15 +40,26 @@
         .Raw(Salt).String(HostName).String(HostID).Bool(RequiresApproval)
         .ToArray();
 
+    /// <summary>Bits of the optional policy byte that follows the signature.</summary>
+    [System.Flags]
+    private enum PolicyBits : byte
+    {
+        None = 0,
+        RequiresCode = 0x01,
+        TrustedDevices = 0x08,
+    }
+
     /// <summary>Appends the policy byte (bit 0 code, bit 3 trusted) only when a bit is set.</summary>
     public byte[] Encode()
     {
         // Encode reuses Core, so the signed bytes and the wire prefix cannot drift apart.
         var w = new ByteWriter(64).Raw(Core()).Raw(Signature);
-        var policy = (RequiresCode ? 0x01 : 0) | (TrustedDevices ? 0x08 : 0);
+        var policy = PolicyBits.None;
+        if (RequiresCode) policy |= PolicyBits.RequiresCode;
+        if (TrustedDevices) policy |= PolicyBits.TrustedDevices;
         // Leaving the byte out when no bit is set keeps these hellos byte-identical to ones sent
         // without a policy byte.
-        if (policy != 0) w.U8((byte)policy);
+        if (policy != PolicyBits.None) w.U8((byte)policy);
         return w.ToArray();
     }
 
@@ -72,10 +83,10 @@
         // The policy byte is optional; without it both flags stay off.
         if (r.Remaining > 0)
         {
-            var policy = r.U8();
-            // Only bits 0x01 and 0x08 are read; any other bits are ignored.
-            h.RequiresCode = (policy & 0x01) != 0;
-            h.TrustedDevices = (policy & 0x08) != 0;
+            var policy = (PolicyBits)r.U8();
+            // Only the RequiresCode and TrustedDevices bits are read; any other bits are ignored.
+            h.RequiresCode = policy.HasFlag(PolicyBits.RequiresCode);
+            h.TrustedDevices = policy.HasFlag(PolicyBits.TrustedDevices);
         }
         return h;
     }
